Converting a confirm request to its message always carries the application registration across. A caller that wants to send only the session and item has to alter its own request object first or clean up the message afterwards. Let callers choose, per conversion, to leave the application registration out. Conversions that do not ask for this must give the same message as today.

ToReqMessage takes a ReqConfirm, makes a new AppReqExtConfirm and hands both to CopyTo with ReqParameterTable. That table has three rows, for Session, ApplicationRegistration and Item, and nothing in the method's signature influences which of them are used. A caller holding a filled-in request therefore cannot get a message that leaves the registration out. It can only clear the property on its own input, which changes an object it may want to use again, or reset the member on the returned message.

The set of copied members is already expressed as data, so the natural place for the choice is the table passed to CopyTo. I add a second table with only the Session and Item rows, and a ToReqMessage overload with a bool, includeApplicationRegistration, that picks between the two. Blanking the member on the output after a full copy would also work, but it copies something only to discard it, and it makes me decide what the blank value should be. Omitting the row leaves the member exactly as the AppReqExtConfirm constructor sets it, which is probably null. Filtering rows out of the existing table at run time would avoid repeating two rows, but it needs array-copying code that is longer than the rows it saves. The cost of my choice is that a future request member has to be listed in both tables, so the comment on the second one says so.

Take a request whose Session, ApplicationRegistration and Item are all set. Today ToReqMessage(input) passes all three path pairs to CopyTo, and the message gets all three members. With the new lines the same call forwards true, selects the same table and passes the same arguments, so its result does not change. ToReqMessage(input, false) passes only the Session and Item pairs, so the registration is never handed over and the input is left as the caller filled it in.

I keep the one-argument method as a real overload instead of giving the existing one an optional parameter. Its signature stays intact, so existing calls and any delegate built from it still bind as they do now. The one thing that could notice a second method of the same name is a reflection lookup by name alone. I think that is unlikely for an internal converter, but it is worth a quick search. If the request has no registration at all, both settings should probably lead to an equivalent message, though that depends on how CopyTo treats a null source member and still has to be checked.

A test should fill all three members and pin down three things: the one-argument call and the call with true produce matching messages, the call with false carries Session and Item but leaves ApplicationRegistration as a freshly constructed message has it, and the input still holds its registration afterwards. Calling with false and then true on one converter is also worth covering, since it shows that the choice does not stick between calls. The comment on the first table needs adjusting too, because it says a request always copies the three members.

@@ -20,12 +20,21 @@
 
     internal class ConfirmParameter {
         /// <summary>
-        /// Each row pairs a message path with its SDK path; a request copies Session,
+        /// Each row pairs a message path with its SDK path; by default a request copies Session,
         /// ApplicationRegistration and Item.
         /// </summary>
         private string[,] ReqParameterTable = new string[,] {
             { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
             { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
+            { "AppReqExtConfirm.Item", "ReqConfirm.Item" },
+        };
+
+        /// <summary>
+        /// Used when the caller leaves ApplicationRegistration out. Apart from that row it must
+        /// list the same members as ReqParameterTable.
+        /// </summary>
+        private string[,] ReqParameterTableWithoutRegistration = new string[,] {
+            { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
             { "AppReqExtConfirm.Item", "ReqConfirm.Item" },
         };
 
@@ -61,11 +70,26 @@
         /// IF=>メッセージ変換
         /// </summary>
         public AppReqExtConfirm ToReqMessage(ReqConfirm input) {
+            return this.ToReqMessage(input, true);
+        }
+
+        /// <summary>
+        /// IF=>メッセージ変換 (ApplicationRegistration をコピーするかどうかを指定)
+        /// </summary>
+        /// <param name="input">The SDK request; it is not modified to leave a member out.</param>
+        /// <param name="includeApplicationRegistration">
+        /// false leaves ApplicationRegistration of the message as its constructor sets it.
+        /// </param>
+        public AppReqExtConfirm ToReqMessage(ReqConfirm input, bool includeApplicationRegistration) {
             // The output is always new, so nothing from a previous call is carried over.
             AppReqExtConfirm output = new AppReqExtConfirm();
 
+            string[,] parameterTable = includeApplicationRegistration
+                ? this.ReqParameterTable
+                : this.ReqParameterTableWithoutRegistration;
+
             CopyValue convertParameter = new CopyValue();
-            convertParameter.CopyTo(true, this.ReqParameterTable, input, output);
+            convertParameter.CopyTo(true, parameterTable, input, output);
 
             return output;
         }
